A gateway object can be checked today, but the check passes even when the gateway has no connection info and no reference to its gateway connector. Code that wants to use the gateway cannot ask whether those details are present. We want a way to ask that names each missing detail. The existing check must keep accepting everything it accepts now, since partial gateways are legitimate input.

Validate creates a new ValidationResult, adds nothing to it and returns it, and the comment above the return says that an empty error list makes IsValid true. The answer is therefore the same for every gateway. That is a reasonable answer to "may this object be passed around", but it says nothing about whether the gateway can be reached. A caller with that second question has to inspect GatewayConnectionInfo and GatewayConnector itself and make up its own wording for what is absent.

The obvious place for the two checks is Validate itself, but I don't want them there. OperationGatewayDto is the type behind a web API controller's data accessor, and a hub takes the same kind of accessor, so objects of this type probably arrive partly filled in quite normally. If Validate started to report errors, input that passes today would be rejected. A separate method, ValidateConnectionDetails, leaves that result alone and makes the stricter question something a caller chooses to ask. It returns the same ValidationResult type, so a caller handles both answers in the same way. Being a method rather than a property, it also adds no member to the serialized data.

Take a gateway with a Name but with both GatewayConnectionInfo and GatewayConnector null. Validate returns an empty error list, so IsValid is true, and that stays so. ValidateConnectionDetails returns two errors, one under each property name, and IsValid is false. If only GatewayConnector is null, there is a single error for GatewayConnector. With both set, the list is empty and IsValid is true. The two conditions are independent, so a caller learns about everything missing in one go instead of fixing one detail and then hitting the next.

I limit the check to presence. Whether the connection info holds usable values is a matter for that object's own type, and guessing at its rules here would tie this class to details it does not own. I also leave an empty Guid alone, because a gateway that has not been stored yet may well have none, and that is unrelated to reaching it. The property names in the errors come from nameof, so a rename cannot leave them stale. The summary on Validate needs a sentence as well: with two checks side by side, a reader should learn there that missing connection details are accepted and which method reports them.

Tests should pin down the four combinations of the two properties being null or set, comparing the property names in the errors and not just IsValid. One more should assert that Validate still returns a valid result for a gateway with nothing filled in, since that is the behaviour existing callers rest on. The new method is on the class only, so code that holds an IOperationGatewayDto does not get it through the interface; extending that contract can wait until something needs it.

@@ -67,7 +67,8 @@
         #region Methods
 
         /// <summary>
-        /// Validate this instance.
+        /// Validate this instance. Missing connection details are accepted here;
+        /// use <see cref="ValidateConnectionDetails"/> to have them reported.
         /// </summary>
         /// <returns>ValidationResult.</returns>
         public ValidationResult Validate()
@@ -79,6 +80,33 @@
             // An empty error list makes IsValid true.
             return validationResult;
         }
+
+        /// <summary>
+        /// Check that this instance carries the details needed to reach the gateway.
+        /// Unlike <see cref="Validate"/>, this reports missing details as errors.
+        /// Only their presence is checked, not their contents.
+        /// </summary>
+        /// <returns>ValidationResult with one error for each missing detail.</returns>
+        public ValidationResult ValidateConnectionDetails()
+        {
+            var validationResult = new ValidationResult();
+
+            if (GatewayConnectionInfo == null)
+            {
+                validationResult.Errors.Add(new ValidationFailure(
+                    nameof(GatewayConnectionInfo),
+                    "The gateway has no connection info."));
+            }
+
+            if (GatewayConnector == null)
+            {
+                validationResult.Errors.Add(new ValidationFailure(
+                    nameof(GatewayConnector),
+                    "The gateway has no reference to a gateway connector."));
+            }
+
+            return validationResult;
+        }
         #endregion
     }
 }
